The in-memory instrument repeats itself in the code that keeps its configuration and tests. Configuration values pass through a stack of small private forwarding methods before they reach the table, and the rule for access without an index is spelled out separately for reading and for writing. Both ways of creating a test repeat the same create-and-store steps, and the selected test is kept in a separate field behind a plain getter. Please simplify this so that each rule is stated once. Nothing callers get may change: results, selection behaviour and the index used without an index stay as they are.

The class does two real jobs here: it keeps configuration values in a TableIx and it keeps tests in a list with one of them selected. Both jobs are small, yet the code around them is larger than the behaviour. Four private methods carry configuration, two creation methods contain the same steps, and the selection lives in a field whose only public face is a getter that returns it.

On the configuration side, ConfigReader calls ConfigReaderIx with 0, and ConfigReaderIx calls ConfigSettings.ReadIx. The writer pair has the same shape. None of the four adds a check, a conversion or a default beyond that zero. They exist only so that the constructor has something to hand to NamedField and NamedIndex. To learn what a plain field read does, a reader follows two hops to find one table call.

The zero matters more than the hops. Access without an index and access through index 0 have to meet at the same slot, and the present comment says so, but the number stands in two method bodies. If somebody changes one and not the other, a value written without an index stops reading back without an index. I want that number stated once, with the explanation attached to it.

So I give the index a name, NonIndexedIx, and let the constructor pass short lambdas that call ReadIx and WriteIx directly. I type the constant as short because the existing methods pass a short ix to the table, and a bare 0 in the lambda would be an int literal. If TableIx happens to have overloads on the index type, the short keeps the call on the one used today.

For the indexed wrapper, passing ConfigSettings.ReadIx and ConfigSettings.WriteIx as method groups would be shorter still. I decide against it because that needs their exact signatures to fit the delegates, and I have not checked those in TableIx. A lambda only needs the call itself to compile, and the present methods already make the same call with the same arguments. A lambda also looks up ConfigSettings when it runs, as the present methods do.

Take a plain write of 5 to a field called "Gain". Today ConfigWriter("Gain", 5) becomes ConfigWriterIx("Gain", 5, 0), which becomes WriteIx("Gain", 5, 0). With the lambdas, the wrapper's writer calls WriteIx("Gain", 5, NonIndexedIx), which is the same three values. An indexed read of "Gain" at 2 ends in ReadIx("Gain", 2) both before and after. The table receives identical calls, so what is stored and what comes back cannot differ.

On the test side, NewTest(Guid) and NewTest(int?) both construct a Test, add it to testList and return it. The one meaningful difference is that the second also selects the new test, and that difference is easy to miss when the surrounding steps are written out twice. A private AddTest holds the common steps, so the Guid overload returns its result and the int? overload assigns that result to SelectedTest on the way out.

I consider having the int? overload call the Guid one, since the Guid is not used in the body. That would mean inventing a Guid to pass, and it would tie the two overloads together if the identifier ever starts to matter. A helper without parameters says what is shared and promises nothing else. Its comment says that selection is left to the caller, because that is the one thing the two overloads do not share.

The selection itself becomes an auto-property with a private setter. The field and the getter carry no logic, so together they are just a longhand property. One detail changes inside the class: the field is typed as this namespace's Test, while the property is typed as Storage.Test. The getter already exposes it as Storage.Test, and the places that assign it only store a value and hand it back, so the wider type costs nothing. It still starts as null, so the comment on the property remains true.

OpenTest has to be touched anyway because it assigns the field from inside a return statement inside a loop. I write it as a Find over testList followed by an explicit selection when something is found. Suppose the list holds tests with Ids 3 and 7, and 3 is selected. OpenTest(7) today reaches the second item, selects it and returns it; Find yields the same item and the next line selects it. OpenTest(9) today falls out of the loop and returns null with 3 still selected. With Find the result is null, the assignment is skipped and null is returned, so 3 stays selected.

The guard around that assignment is the edge case to get right. Assigning the result of Find unconditionally would be a line shorter, but a failed lookup would then clear the selection, which the present loop never does. If two tests share an Id, the loop returns the earlier one, and Find does as well, since it also walks the list from the front. The opening comment of the source needs a small correction too, because it says the wrappers are built over this class's reader and writer methods, and those no longer exist.

Lambdas and auto-properties need a C# 3 compiler or newer, which the project probably uses already, but that is worth confirming in its settings. A test should pin down that NewTest with a Guid leaves SelectedTest alone, that NewTest with an int? selects what it returns, that both kinds of test are found by OpenTest, and that a missed lookup returns null and keeps the earlier selection. The configuration wrappers are private fields, so the shared index is harder to reach from a test. Having one constant in both plain lambdas is what keeps reading and writing in step there.

@@ -2,7 +2,7 @@
  * Keeps tests and configuration in memory for an instrument. Tests made by either NewTest overload
  * go into one list that OpenTest searches by Id, and the test made by NewTest(int?) or found by
  * OpenTest becomes SelectedTest. Configuration values live in a TableIx, reached through
- * NamedField and NamedIndex wrappers built over this class's reader and writer methods.
+ * NamedField and NamedIndex wrappers that call it directly, the former always at one fixed index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +19,24 @@
 		Storage.Common.NamedField systemConfig;
 		Storage.Common.NamedIndex systemConfigIx;
 		TableIx ConfigSettings;
-		Test selectedTest;
+
+		/// <summary>
+		/// Index behind non-indexed access, so a field written without an index reads back through
+		/// this index, and the other way round.
+		/// </summary>
+		const short NonIndexedIx = 0;
 
 		internal Instrument()
 		{
 			testList = new List<Test>();
 			ConfigSettings = new TableIx();
-			systemConfig = new Storage.Common.NamedField(ConfigReader, ConfigWriter);
-			systemConfigIx = new Storage.Common.NamedIndex(ConfigReaderIx, ConfigWriterIx);
+			systemConfig = new Storage.Common.NamedField(
+				fieldName => ConfigSettings.ReadIx(fieldName, NonIndexedIx),
+				(fieldName, value) => ConfigSettings.WriteIx(fieldName, value, NonIndexedIx));
+			systemConfigIx = new Storage.Common.NamedIndex(
+				(fieldName, ix) => ConfigSettings.ReadIx(fieldName, ix),
+				(fieldName, value, ix) => ConfigSettings.WriteIx(fieldName, value, ix));
 		}
-
-		#region Config functions
-
-		/// <summary>
-		/// Non-indexed access uses index 0, so a field written without an index reads back through
-		/// index 0, and the other way round.
-		/// </summary>
-		Object ConfigReader(string FieldName)
-		{
-			return ConfigReaderIx(FieldName, 0);
-		}
-		void ConfigWriter(string FieldName, object value)
-		{
-			ConfigWriterIx(FieldName, value, 0);
-		}
-
-		Object ConfigReaderIx(string FieldName, short ix)
-		{
-			return ConfigSettings.ReadIx(FieldName, ix);
-		}
-
-		void ConfigWriterIx(string FieldName, Object value, short ix)
-		{
-			ConfigSettings.WriteIx(FieldName, value, ix);
-		}
-
-		#endregion config
 
 		public DateTime? Heartbeat
 		{
@@ -73,16 +55,22 @@
 		/// </summary>
 		public Storage.Test NewTest(Guid globalId)
 		{
-			Test test = new Test();
-			testList.Add(test);
-			return test;
+			return AddTest();
 		}
 
 		public Storage.Test NewTest(int? SourceId)
 		{
-			selectedTest = new Test();
-			testList.Add(selectedTest);
-			return selectedTest;
+			return SelectedTest = AddTest();
+		}
+
+		/// <summary>
+		/// Creates a test and stores it in testList. Selecting it is left to the caller.
+		/// </summary>
+		Test AddTest()
+		{
+			Test test = new Test();
+			testList.Add(test);
+			return test;
 		}
 
 		/// <summary>
@@ -91,12 +79,10 @@
 		/// </summary>
 		public Storage.Test OpenTest(int Id)
 		{
-			foreach (Test t in testList)
-			{
-				if (t.Id == Id)
-					return selectedTest = t;
-			}
-			return null;
+			Test found = testList.Find(t => t.Id == Id);
+			if (found != null)
+				SelectedTest = found;
+			return found;
 		}
 
 		public int? TestId(Guid globalId)
@@ -140,13 +126,7 @@
 		/// <summary>
 		/// Null until NewTest(int?) is called or OpenTest finds a test.
 		/// </summary>
-		public Storage.Test SelectedTest
-		{
-			get
-			{
-				return selectedTest;
-			}
-		}
+		public Storage.Test SelectedTest { get; private set; }
 
 		public Storage.Test OpenTest(int Id, List<ConfigParameter> p)
 		{
